The floating description always opens below the focused tile and moves above it only when the window bottom gets in the way. On a page with stacked rows, it can therefore cover the next row. Let callers ask for the panel to open above the tile through a `PreferAboveTile` setting on `FloatingDescription`, as long as it fits there. Placement must stay as it is for anyone who does not set it.

The vertical placement has one rule today. The panel starts at the tile's bottom edge, and the code adds up tile position, tile height, panel height and the gap from `offsetY`, which is 2 units. If that sum passes `windowHeight`, `downOffset` becomes negative and the panel moves above the tile; otherwise it sits 2 units below. Going above is purely a fallback, so a page that needs the space under a tile kept clear cannot ask for it.

I want this as a boolean property on the panel, off by default. `TileViewWrapper` keeps a static `FloatingDescription`, builds it with no arguments and calls `ShowFloatingDescription(this)`. A property leaves both calls alone, and one assignment then covers every tile that shares the panel. An extra parameter on the show method would make each call repeat a choice that probably belongs to the page. The existing negative offset already puts the panel 2 units above the tile's top, so the only thing that has to change is when that branch is taken.

The preference should not push the panel out of the window. I therefore work out two facts: whether the panel fits below, and whether its top stays at or beyond 0 when it goes above. The panel goes above when it does not fit below, or when the caller prefers it and there is room. With the property off, the condition reduces to not fitting below, and `backgroundBottom <= windowHeight` is the exact negation of the present greater-than test, so equality still counts as fitting. If neither side fits, the panel still goes above, as it does now, whatever the property says.

Take 8 pixels per unit as an example, with a window 1080 high, a tile 200 high, a panel 152 high and so a gap of 16. For a tile at y 600, the present sum is 968, so the offset is plus 2 units and the panel opens below. With the preference on, the top above the tile would be 600 minus 16 minus 152, which is 432, so the panel goes above. For a tile at y 100, that top would be minus 68. The bottom below is 468, so the panel still opens below even with the preference on. At y 800 the sum is 1168, and the panel goes above with or without the preference.

The comment beside the calculation describes only the fallback, so it has to cover the preference too. A test should pin those three tile positions with the property off and on, plus the two boundaries: a bottom exactly at the window height and a top exactly at 0. The property is read during placement, so changing it while a panel is up only matters the next time one is shown, and its summary should say so. The fit checks work in pixels while the final position is in units, so any rounding in the conversion still applies as it does today.

@@ -159,6 +159,14 @@
         /// </summary>
         private Layout backgroundLayout = null;
         private UIPlate backgroundPlate = null;
+
+        /// <summary>
+        /// When true, the panel opens above the tile as long as it fits between the tile and the
+        /// top of the window. When false, which is the default, it opens below the tile and moves
+        /// above only if it would pass the bottom of the window. Read on each show, so a change
+        /// does not move a panel that is already visible.
+        /// </summary>
+        public bool PreferAboveTile { get; set; } = false;
 
         /// <summary>
         /// The panel is 90 by 19 units, and 6 units of left and right padding leave 78 units for
@@ -467,12 +475,18 @@
                 var backgroundHeight = DisplayMetrics.Instance.UnitToPixel(backgroundLayout.UnitSizeHeight);
                 int offsetY = 2;
                 int downOffset = 0;
-                // The panel goes 2 units below the tile. If its bottom plus that gap would pass
-                // the window height, it moves above the tile instead. The offset of minus (tile
-                // plus panel height plus 2) leaves its bottom 2 units above the tile's top.
+                // The panel goes 2 units below the tile by default. If its bottom would then pass
+                // the window height, it moves above the tile instead. With `PreferAboveTile` it
+                // also goes above whenever its top stays inside the window there. The offset of
+                // minus (tile plus panel height plus 2) leaves its bottom 2 units above the
+                // tile's top.
                 backgroundLayout.UnitPositionY = DisplayMetrics.Instance.PixelToUnit(y.Value + tileHeight);
-                var backgroundTop = y.Value + tileHeight + backgroundHeight;
-                if (backgroundTop + DisplayMetrics.Instance.UnitToPixel(offsetY) > windowHeight) {
+                var gapHeight = DisplayMetrics.Instance.UnitToPixel(offsetY);
+                var backgroundBottom = y.Value + tileHeight + gapHeight + backgroundHeight;
+                var backgroundTopAbove = y.Value - gapHeight - backgroundHeight;
+                bool fitsBelow = backgroundBottom <= windowHeight;
+                bool fitsAbove = backgroundTopAbove >= 0;
+                if (!fitsBelow || (PreferAboveTile && fitsAbove)) {
                     downOffset = (-1) * (DisplayMetrics.Instance.PixelToUnit(tileHeight + backgroundHeight) + offsetY);
                 } else {
                     downOffset = offsetY;
